The chat trash can only be handled one message at a time, and only its newest slice is reachable. A trash listing returns the first N trashed messages with no way to page further or narrow to one chat. Nothing reports how much each chat holds. A chat trashed as a whole can only be restored or purged by listing its message ids first, and that listing is capped. Nothing ever empties old trash, so it grows without bound.

Users need four things: page through the trash per chat and see its attachments, get per-chat counts, restore or purge a whole chat in one call, and have old trash purged by age.

Today the trash is a set of RcmChatMessageStates rows per user. TrashChatMessages and TrashChat insert them. RestoreChatMessages deletes the unpurged ones by id, and PurgeChatMessages stamps PurgedAt by id (or for the whole trash when ids is null) and then hands the affected chats to DeletePurgedChatMessages. The only trash listing over this state is GetTrashedChatMessages(userId, limit). It joins the states to the messages, keeps PurgedAt IS NULL, orders by m.SentAt DESC and takes limit rows.

That listing has no cursor and no chat filter, and that is the core gap. Say a user has five trashed messages at t1 to t5 and the UI asks for limit 2. It gets t5 and t4. Asking again gives t5 and t4 again, so t3, t2 and t1 cannot be reached except by acting on the first page so it drops out. There is also no way to say "show me what I threw away from this chat". TrashChat does trash a whole chat at once, but its inverse does not exist. To restore or purge that chat, the caller must list ids through the capped listing, which mixes chats, and then pass them back to RestoreChatMessages or PurgeChatMessages.

The listing also returns messages without images. GetChatMessageImage deliberately still serves the bytes of a trashed but unpurged message, since its extra check only excludes rows with PurgedAt set. So a trash view could show attachments, but it never learns that a message has one. GetChatMessages calls AttachImages on its page, and the trash listing should do the same.

For paging I follow the shape GetChatMessages already uses rather than inventing a new cursor. That means a nullable before string compared with m.SentAt < @before, and the SQL fragment appended only when the value is non-null. The same conditional building handles the chat filter: " AND m.ChatId = @chatId" is appended only when chatId is given. I prefer that to a single "(@chatId IS NULL OR m.ChatId = @chatId)" predicate. A null parameter in an IS NULL test is a known type-inference problem on Postgres, and this class is shared with the hosted store. Dapper drops anonymous-object members whose names do not appear in the command text, and GetChatMessages already relies on that by always passing before. So passing chatId and before unconditionally is safe.

Unlike history, the trash page is not reversed. Trash is a "recently deleted first" view, and the existing method already returns newest first. Keeping that order means the old signature keeps its ordering. I keep GetTrashedChatMessages(userId, limit) as it is, delegating to the new four-argument overload with chatId and before both null. Callers that pass those two arguments today get the same rows in the same order. The one difference a caller will notice is that Image is now filled on messages that have one. The task asks for that, and the delegation passes chatId and before as named arguments so the call reads unambiguously.

With the new lines, GetTrashedChatMessages(u, null, null, 2) over t1 to t5 still gives t5, t4. GetTrashedChatMessages(u, null, "t4", 2) gives t3, t2, and a final call with before "t2" gives t1. Adding chatId narrows each page to one chat. The cursor has the same weakness as history paging: a row whose SentAt equals the cursor is skipped. I accept that for consistency and do not fix it for one method only.

For counts I add a grouped query that returns a dictionary from chat id to the number of trashed, unpurged messages for the user. It joins RcmChatMessageStates to RcmChatMessages exactly as the listing does, so a count never includes a state whose message is gone, and it groups by m.ChatId. COUNT(*) is a 64-bit value on both SQLite and Postgres, so I read it into a (string ChatId, long Count) tuple and narrow it afterwards. The tuple form is already used for the image row in this class. Two trashed messages in chat a and one in chat b give {a: 2, b: 1}, and chats with nothing in the trash are simply absent.

RestoreChat is the per-chat twin of RestoreChatMessages. It is a single DELETE on RcmChatMessageStates filtered by UserId, ChatId and PurgedAt IS NULL, run through the existing Execute helper the way TrashChat and MarkChatRead are. The state table carries its own ChatId column, since TrashChat and TrashChatMessages both insert it, so no join is needed. Purged rows are untouched, so a chat with three trashed and one purged message returns 3, and the purged message stays gone for that user.

PurgeChat stamps PurgedAt for that user's unpurged states in the chat with one UPDATE and a DateTime.UtcNow "o" timestamp, the format the other purge path uses. When the count is positive it calls DeletePurgedChatMessages with just that chat id. Only one chat can be affected, so the DISTINCT pre-query that PurgeChatMessages needs is unnecessary. The call shape [chatId] is already used elsewhere in the store after a chat operation. The cleanup runs on its own connection after the UPDATE has completed, which matches the after-commit ordering of PurgeChatMessages.

Retention is PurgeExpiredChatTrash(DateTime deletedBefore). It works across all users, because it is meant for a maintenance job, not a user action. DeletedAt is written by the trash methods as DateTime.UtcNow.ToString("o"), so I convert the cutoff with ToUniversalTime and format it with "o" as well. Two strings in that fixed-width UTC form compare lexicographically in time order, so "DeletedAt < @cutoff" is a correct string comparison. That holds probably in both backends, as long as the column is stored as text, which the string parameters suggest. The method mirrors the null-ids branch of PurgeChatMessages. Inside one transaction it first selects the distinct chat ids of the matching unpurged rows, then runs the UPDATE that stamps them, and the order matters for the same reason as there. After commit, and only if something was purged, it passes those chats to DeletePurgedChatMessages. That still deletes a message only when every member who had joined by its SentAt has purged it, so an expired trash entry of one user never removes a message another member still sees.

The comparison is strict. With a cutoff of 2024-03-01, a message trashed on 2024-02-28 is purged and one trashed on 2024-03-02 stays. A DateTime of Unspecified kind is treated as local by ToUniversalTime. I state the cutoff semantics in the doc comment but do not add any special handling for it.

Comments that become incomplete have to follow. The header comment names the restore and purge entry points, so it must list RestoreChat, PurgeChat and PurgeExpiredChatTrash and mention that the trash can be paged and counted per chat. TrashChat's summary should point at its new counterparts. Nothing in DeleteChat, the node code or the schema code is involved. No column or stored format changes, because every new query uses columns the existing statements already read or write.

Tests should pin these behaviours. Paging with before over a single chat returns strictly older rows newest first, and the chat filter excludes other chats. The old two-argument listing returns the same rows as before, now with Image set where an image exists. Counts agree with the listing per chat and omit purged rows. RestoreChat leaves purged states alone and returns only the unpurged count. PurgeChat followed by the last remaining member's purge physically removes the messages and their images. PurgeExpiredChatTrash purges exactly the rows older than the cutoff, ignores already purged rows, returns 0 without touching anything when nothing is old enough, and does not delete a message that a member who joined before it has not purged.

@@ -4,8 +4,9 @@
  * Open creates for each call. Message reads filter rows with the ChatMessageVisible SQL condition,
  * which binds @userId, so every query using it must pass userId. Deletion is per user and in two
  * stages: TrashChatMessages and TrashChat insert RcmChatMessageStates rows, RestoreChatMessages
- * removes unpurged ones, and PurgeChatMessages stamps PurgedAt and then calls
- * DeletePurgedChatMessages to remove messages physically. Node writes go through SaveNodeIn inside
+ * and RestoreChat remove unpurged ones, and PurgeChatMessages, PurgeChat and PurgeExpiredChatTrash
+ * stamp PurgedAt and then call DeletePurgedChatMessages to remove messages physically. The trash
+ * can be paged per chat and counted per chat. Node writes go through SaveNodeIn inside
  * a transaction, bump a shared static version counter only when something changed, and put node
  * versions back if the write throws.
  */
@@ -218,18 +219,51 @@
     }
 
     /// <summary>
-    /// Lists the user's trashed but unpurged messages, newest first, with DeletedAt filled from the
-    /// state row. The limit is applied while streaming.
+    /// Lists the user's trashed but unpurged messages across all chats, newest first, with
+    /// DeletedAt filled from the state row and images attached. The limit is applied while streaming.
     /// </summary>
     public List<UserMessage> GetTrashedChatMessages(string userId, int limit)
+        => GetTrashedChatMessages(userId, chatId: null, before: null, limit);
+
+    /// <summary>
+    /// Pages backwards through the user's trash the same way GetChatMessages pages through history:
+    /// rows are read newest first by SentAt, optionally only from one chat and only strictly older
+    /// than the before cursor, and the first limit rows are taken. Unlike history, the page stays
+    /// newest first. Images are attached, because a trashed but unpurged message still serves them.
+    /// For example, with trashed messages at t1 to t5 in one chat, before = t4 and limit = 2, the
+    /// rows are t3, t2 in that order.
+    /// </summary>
+    public List<UserMessage> GetTrashedChatMessages(string userId, string? chatId, string? before, int limit)
     {
         using var connection = Open();
         // DeletedAt se vybírá navíc jen u koše.
-        return connection.Query<UserMessage>(
+        var messages = connection.Query<UserMessage>(
             "SELECT m.Id, m.ChatId, m.ChatId AS ToUserId, m.FromUserId, m.Body, m.SentAt, m.Kind, m.Reactions, s.DeletedAt FROM RcmChatMessages m "
             + "JOIN RcmChatMessageStates s ON s.MessageId = m.Id AND s.UserId = @userId "
-            + "WHERE s.PurgedAt IS NULL ORDER BY m.SentAt DESC",
-            new { userId }, buffered: false).Take(limit).ToList();
+            + "WHERE s.PurgedAt IS NULL"
+            + (chatId == null ? "" : " AND m.ChatId = @chatId")
+            + (before == null ? "" : " AND m.SentAt < @before")
+            + " ORDER BY m.SentAt DESC",
+            new { userId, chatId, before }, buffered: false).Take(limit).ToList();
+        AttachImages(connection, messages);
+        return messages;
+    }
+
+    /// <summary>
+    /// Counts the user's trashed but unpurged messages per chat, so a trash view can show how much
+    /// each chat holds before paging into it. The join matches the trash listing, and chats with
+    /// nothing in the trash are absent. For example, two trashed messages in chat a and one in
+    /// chat b give {a: 2, b: 1}.
+    /// </summary>
+    public Dictionary<string, int> CountTrashedChatMessages(string userId)
+    {
+        using var connection = Open();
+        // COUNT se čte jako long (SQLite i Postgres ho vracejí 64bitově) a teprve pak zužuje.
+        return connection.Query<(string ChatId, long Count)>(
+            "SELECT m.ChatId, COUNT(*) FROM RcmChatMessages m "
+            + "JOIN RcmChatMessageStates s ON s.MessageId = m.Id AND s.UserId = @userId "
+            + "WHERE s.PurgedAt IS NULL GROUP BY m.ChatId",
+            new { userId }).ToDictionary(r => r.ChatId, r => (int)r.Count);
     }
 
     /// <summary>
@@ -261,7 +295,7 @@
 
     /// <summary>
     /// Trashes every visible message of one chat in a single INSERT...SELECT and returns the number
-    /// of state rows inserted.
+    /// of state rows inserted. RestoreChat and PurgeChat act on the same chat as a whole afterwards.
     /// </summary>
     public int TrashChat(string userId, string chatId) => Execute(
         "INSERT INTO RcmChatMessageStates (MessageId, UserId, ChatId, DeletedAt, PurgedAt) "
@@ -286,6 +320,15 @@
         transaction.Commit();
         return restored;
     }
+
+    /// <summary>
+    /// Restores everything the user has trashed in one chat, the counterpart of TrashChat. Like
+    /// RestoreChatMessages it removes only unpurged state rows, so purged messages stay purged, and
+    /// it returns the number of rows deleted.
+    /// </summary>
+    public int RestoreChat(string userId, string chatId) => Execute(
+        "DELETE FROM RcmChatMessageStates WHERE UserId = @userId AND ChatId = @chatId AND PurgedAt IS NULL",
+        new { userId, chatId });
 
     /// <summary>
     /// A null ids purges the user's whole trash, while an empty collection returns 0 at once. The
@@ -331,6 +374,51 @@
         return purged;
     }
 
+    /// <summary>
+    /// Purges everything the user has in the trash for one chat, the per-chat counterpart of
+    /// PurgeChatMessages. Only this chat can be affected, so the cleanup pass gets just its id, and
+    /// it runs only when something was purged.
+    /// </summary>
+    public int PurgeChat(string userId, string chatId)
+    {
+        var purged = Execute(
+            "UPDATE RcmChatMessageStates SET PurgedAt = @at WHERE UserId = @userId AND ChatId = @chatId AND PurgedAt IS NULL",
+            new { userId, chatId, at = DateTime.UtcNow.ToString("o") });
+        if (purged > 0) DeletePurgedChatMessages([chatId]);
+        return purged;
+    }
+
+    /// <summary>
+    /// Purges, for every user, trashed messages whose DeletedAt is strictly older than the cutoff,
+    /// so the trash does not grow without bound. DeletedAt is stored as an ISO 8601 round-trip UTC
+    /// string, so the cutoff is converted to UTC and formatted the same way, and the strings then
+    /// compare in time order. The affected chat ids are collected before the UPDATE, as in
+    /// PurgeChatMessages, and physical deletion runs after commit only when something was purged.
+    /// For example, with a cutoff of 2024-03-01, a message trashed on 2024-02-28 is purged and one
+    /// trashed on 2024-03-02 stays in the trash.
+    /// </summary>
+    public int PurgeExpiredChatTrash(DateTime deletedBefore)
+    {
+        var cutoff = deletedBefore.ToUniversalTime().ToString("o");
+        var now = DateTime.UtcNow.ToString("o");
+        int purged;
+        List<string> affectedChats;
+        using (var connection = Open())
+        using (var transaction = connection.BeginTransaction())
+        {
+            // This must run before the UPDATE, because it selects rows with PurgedAt IS NULL,
+            // which the UPDATE then stamps.
+            affectedChats = connection.Query<string>(
+                "SELECT DISTINCT ChatId FROM RcmChatMessageStates WHERE PurgedAt IS NULL AND DeletedAt < @cutoff", new { cutoff }, transaction, buffered: true).ToList();
+            purged = connection.Execute(
+                "UPDATE RcmChatMessageStates SET PurgedAt = @at WHERE PurgedAt IS NULL AND DeletedAt < @cutoff",
+                new { at = now, cutoff }, transaction);
+            transaction.Commit();
+        }
+        if (purged > 0) DeletePurgedChatMessages(affectedChats);
+        return purged;
+    }
+
     /// <summary>Trvale smaže zprávy daných chatů, které pročistil každý člen, jenž byl v chatu
     /// v okamžiku jejich odeslání.</summary>
     private void DeletePurgedChatMessages(IReadOnlyCollection<string> chatIds)
